Long runs of neighbouring obstacles in one row currently end up as a single line group, however long the run is, so a wide wall becomes one huge group. I'd like an option on the hex builder to cap how many tiles a line group may hold. Longer runs should be split into consecutive pieces, and none of those pieces may be a lone tile. Maps built with the default settings must group exactly as they do today.

At the end of grouping, the builder hands every collected list in allGroups to ObstacleMapTile.Regroup with GroupType.LINE. The comment there says these lists hold at least two tiles and come from same-row neighbours. The merge loop before it probably keeps joining any lists that share a tile until they are disjoint. So a row of five adjacent, still-ungrouped obstacles arrives at the final loop as one list of five, and becomes one LINE group of five. Nothing bounds that length. Triangles are fixed at three, but lines can grow with the map width. That is the gap: a level designer cannot ask for walls to be drawn as short segments.

I want a public int on the builder, next to StartingDepth and DepthLayersPerLine, named MaxLineGroupLength. Its default is 0, meaning unlimited, so existing scenes and the GameScene setup, which only assigns TilePrefab, behave as before. I will also treat any value below 2 as unlimited, because a cap of 1 would turn every line into lone tiles, which is the same as not grouping at all. I am not putting the cap into the merge loop. That loop decides connectivity, and splitting afterwards keeps that logic untouched. The limit is only a presentation concern applied when regrouping.

To split a list, I first order its tiles by Coords.x. The merged list is a union in discovery order, not in spatial order, and I expect all of its tiles to share one row, although that still has to be checked. I then take consecutive ranges with GetRange. Each range is min(MaxLineGroupLength, remaining) long. The catch is a leftover of exactly one tile. If taking a full chunk would leave a single tile behind, I shorten the chunk by one when it is longer than two. Otherwise, when the cap is 2, I lengthen it to three, so the lone tile is absorbed and the cap is exceeded by one. Every chunk therefore has at least two tiles, which matches what the final loop receives today.

Here are some worked cases. With a row of five and cap 3, the present code gives one LINE of five. The new code takes three, leaves two, then takes two, for chunks 3 and 2. With a row of four and cap 3, the first chunk would leave one, so it shrinks to two, giving chunks 2 and 2. With a row of five and cap 2, the chunks are 2 and then 3, because the second chunk absorbs the last tile. With a row of seven and cap 3, the chunks are 3, 2 and 2. When a group is no longer than the cap, or the cap is 0, Regroup is called on the original list exactly as now.

Tests should check that the default builder still produces one group for a long row. They should check that cap 3 on rows of four, five and seven yields the chunk sizes above, that no chunk ever has a single tile, and that chunks are contiguous in x. OrderBy comes from System.Linq and Mathf from UnityEngine, and both are already imported. No other place needs to change.

@@ -31,6 +31,11 @@
     /// stays below the next row's 19 only while this value is at least 3.
     /// </summary>
     public int DepthLayersPerLine = 3;
+    /// <summary>
+    /// Longest LINE obstacle group allowed; longer runs are split into consecutive pieces along
+    /// the row, never leaving a single tile alone. Values below 2 mean no limit.
+    /// </summary>
+    public int MaxLineGroupLength = 0;
 
     /// <summary>
     /// Measures one throwaway tile, scales its size by GetRelativeSize so the map widget covers the
@@ -457,7 +462,26 @@
         {
             // Only groups of at least two tiles reach here, because a lone obstacle with no free
             // same-row neighbour was never added.
-            ObstacleMapTile.Regroup(group, ObstacleMapTile.GroupType.LINE);
+            if (MaxLineGroupLength < 2 || group.Count <= MaxLineGroupLength)
+            {
+                ObstacleMapTile.Regroup(group, ObstacleMapTile.GroupType.LINE);
+                continue;
+            }
+
+            // Split long lines into consecutive pieces ordered along the row; a piece that would
+            // leave a single tile behind gives one up, or takes it when the limit is 2.
+            List<ObstacleMapTile> ordered = group.OrderBy(obstacle => obstacle.Coords.x).ToList();
+            int start = 0;
+            while (start < ordered.Count)
+            {
+                int length = Mathf.Min(MaxLineGroupLength, ordered.Count - start);
+                if (ordered.Count - start - length == 1)
+                {
+                    length += (length > 2) ? -1 : 1;
+                }
+                ObstacleMapTile.Regroup(ordered.GetRange(start, length), ObstacleMapTile.GroupType.LINE);
+                start += length;
+            }
         }
     }
 
